The subgroup total and the list of all subgroup ids always take in the demerit subgroups. A screen that offers only beneficial passive skills, such as a filter, cannot get a matching total or id list and has to sort the demerits out itself. Let callers ask for both with demerit subgroups left out. Existing calls must keep returning what they return today.

GetAllSubGroupCount returns passiveSkillSubGroupMasterArr.Count, and GetAllSubGroupIds walks the same list and adds every subGroupId it meets. Neither looks at groupId, so a subgroup that belongs to a demerit group weighs the same as any other. The accessory and weapon skill UI already branches on PassiveSkillGroup.IsDemerit, so the distinction matters to the program, but these two queries give no way to express it. The id list is the worse case: it returns bare ints, so a caller has lost the groupId by the time it would want to filter.

I want both queries to accept a choice, includeDemerit, while the forms without arguments stay. An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything that passes one of them as a delegate would stop compiling. Separate overloads avoid that. The alternative of handing out ids and letting each screen look every one up again is clumsy, and it would spread the demerit rule across the UI. I also prefer a question on the subgroup itself, which passes its groupId to PassiveSkillGroup.IsDemerit, so the rule for which group is a demerit keeps its single home. I make it a method and not a property, because these objects are probably filled by the unpacker that loads the master data, and a new property might be taken for a data member.

Take three subgroups in list order: 101 in group 1, 201 in group 2, and 901 in a group that IsDemerit accepts. Today the count is 3 and the ids are 101, 201, 901, with no other answer available. Afterwards the calls without arguments still give 3 and those same ids, as does passing true. Passing false gives 2 and the ids 101, 201. If the list holds only 901, passing false gives 0 and an empty list, not null.

The count and the id list have to agree, since a screen may well compare the number of selected entries with the total to decide whether everything is chosen. I therefore let the filtered count take the length of the filtered id list, so one condition serves both. That builds a short-lived list on each call, which is acceptable for master data of this kind, and the count without arguments still reads the list size directly. Order and duplicates are kept in the filtered list too: an id that occurs twice outside the demerit group appears twice and counts twice.

A test should pin down the mixed example above, the demerit-only list, and an empty list, each with true, false and no argument, and check that the count equals the length of the id list every time. It should also place a demerit entry between two ordinary ones, to show that skipping it does not end the walk early. No caller has to change now; which screens should pass false still has to be checked one by one.

@@ -47,6 +47,14 @@
 		public int groupId;
 		public int subGroupId;
 		public string name;
+
+		/// <summary>
+		/// True when this subgroup belongs to the demerit group.
+		/// </summary>
+		public bool IsDemerit()
+		{
+			return PassiveSkillGroup.IsDemerit(this.groupId);
+		}
 	}
 	public class Param
 	{
@@ -115,15 +123,37 @@
 		}
 
 		/// <summary>
+		/// サブグループの総数を返す(includeDemeritがfalseならデメリットを除く)
+		/// </summary>
+		public int GetAllSubGroupCount(bool includeDemerit)
+		{
+			// Counts the id list, so the total always agrees with GetAllSubGroupIds.
+			return this.GetAllSubGroupIds(includeDemerit).Count;
+		}
+
+		/// <summary>
 		/// 全サブグループの番号一覧をリストで返す
 		/// </summary>
 		public List<int> GetAllSubGroupIds()
+		{
+			return this.GetAllSubGroupIds(true);
+		}
+
+		/// <summary>
+		/// 全サブグループの番号一覧をリストで返す(includeDemeritがfalseならデメリットを除く)
+		/// </summary>
+		public List<int> GetAllSubGroupIds(bool includeDemerit)
 		{
 			// Copies the ids in list order and keeps duplicates.
 			List<int> idList = new List<int>();
 			for (int i = 0; i < this.passiveSkillSubGroupMasterArr.Count; ++i)
 			{
-				idList.Add(this.passiveSkillSubGroupMasterArr[i].subGroupId);
+				PassiveSkillSubGroup subGroup = this.passiveSkillSubGroupMasterArr[i];
+				if (!includeDemerit && subGroup.IsDemerit())
+				{
+					continue;
+				}
+				idList.Add(subGroup.subGroupId);
 			}
 			return idList;
 		}
